CheckRightsToISObject and CheckRightsToFunctionClass take a refusal-reason parameter but never fill it, so a caller that is denied gets no explanation. When either check finishes with a denial, it should explain which account was refused what. When access is granted, the reason should be cleared.

Both public checks already accept `ref string outRefusalReason`, which suggests callers expect a human-readable explanation next to the 0/1 verdict. Neither method assigns it. CheckRightsToISObject passes straight through to ExecCheckRights. CheckRightsToFunctionClass sets outResult to 1 or 0 from the cache or from sp_Check_Rights_To_Execute_Function. In both cases the reason the caller passed in comes back unchanged, and an interface that shows the denial has nothing to display.

I keep the fix in the two public methods rather than pushing it into ExecCheckRights or ExecRights. The verdict can come from two sources: a cache hit on a short, or the database path. Deciding the text after the verdict is known covers both sources in one spot, and the shared private helpers keep their signatures. I only touch the reason when the result is FINISHED. On SQL_QUERY_ERROR, or when ExecRights finds no row and leaves the state INITIALIZED, outResult has not been decided. Writing a refusal text in that case would be misleading, so the caller's value stays as it is. When access is granted (outResult == 1), I set the reason to String.Empty. This way a variable reused across calls does not carry a stale denial. Every other value counts as a denial, matching how both paths already collapse anything other than 1 to 0.

The messages use only the IDs the methods already hold: the account, the object, and the right type for the object check, and the account and function class for the function check. The session-based CheckRights overload and the account-based one that takes a short right type also take a refusal reason. They stay outside this task and keep their current behaviour.

For example, take account 12 and function class 5 when the procedure outputs 0. Today outResult becomes 0 and outRefusalReason stays whatever the caller passed, perhaps null. Afterwards it reads "Account 12 is not allowed to execute function class 5." With an output of 1, outResult is 1 and the reason becomes empty. A test should pin down three things: the text on a denial, the empty string on a grant, and that the caller's reason survives a SQL error.

@@ -310,6 +310,15 @@
 			RESULT_STATE result = RESULT_STATE.INITIALIZED;
 
 			result = ExecCheckRights(inpAccountID, inpISObjectID, 0, inpRightType, ref outResult, 0);
+
+			// explain the verdict only when it is known; on error the caller's reason stays
+			if(result == RESULT_STATE.FINISHED)
+			{
+				if(outResult == 1)
+					outRefusalReason = String.Empty;
+				else
+					outRefusalReason = "Account " + inpAccountID.ToString() + " has no right of type " + inpRightType.ToString() + " to IS object " + inpISObjectID.ToString() + ".";
+			}
 			return result;
 		}
 
@@ -439,6 +448,15 @@
 					result = RESULT_STATE.SQL_QUERY_ERROR;
 				}
 			}
+
+			// explain the verdict only when it is known; on error the caller's reason stays
+			if(result == RESULT_STATE.FINISHED)
+			{
+				if(outResult == 1)
+					outRefusalReason = String.Empty;
+				else
+					outRefusalReason = "Account " + inpAccountID.ToString() + " is not allowed to execute function class " + inpFunctionClassID.ToString() + ".";
+			}
 			return result;
 		}
 		private int CheckRightsToFunctionClassSupplyRT(ref short outRightType)
